Reading a link preview searches the whole parsed page again for every meta tag it asks about, and twice when the tag is not there. Pages without og: or twitter: tags suffer most: a large page with only a title and a plain description is scanned from top to bottom more than a dozen times before the editor gets its result. Make the cost of finding the preview tags stop growing with the number of tags we look for. The title, description and image chosen for any page must stay exactly as they are today.

GetWebInfo asks for its values through Meta, and every call to Meta runs an XPath query over the document for a meta tag whose property attribute equals the wanted name. If that finds nothing, it runs a second query on the name attribute. The leading // in both expressions means the search covers the whole tree, body included. A query that finds its tag can probably stop there, but one that finds nothing has to visit every node first. So the expensive case is the missing tag, and the fallback chains for title, description and image are made of exactly such misses.

Take a page whose head holds only a title tag and a meta tag with name="description". Under the present lines og:title and twitter:title miss twice each, og:description and twitter:description miss twice each, description misses once on property and then hits on name, and og:image and twitter:image miss twice each. That is thirteen complete walks of the tree, plus the one that succeeds, plus the separate title query. With the new lines the same page takes one walk to gather the meta tags and the same title query, and the seven questions become dictionary lookups. The answers are identical: the title tag's text, the description's content, and no image.

This matters because the work is plain CPU time after the download has finished. The editor view model awaits GetWebInfo and then fills in its title, description and cover image from the result. The continuation probably runs on the UI thread, so repeated walks over a big page are likely to be felt as a stutter and not only as a longer wait.

I want to gather the tags once per document and keep the matching rules where they are. A small private class, MetaTags, selects every meta node in one query and records, for each property value and each name value, the node that carries it. Meta keeps its role of reading and cleaning the content attribute; only the way it obtains its node changes. Joining all the names into one large XPath condition would also cut the number of walks, but it would return a mixed set that still has to be sorted by preference, and it would have to be rewritten whenever a name is added. Stopping at the end of the head would be cheaper still, but today a tag placed in the body is found as well, and that must not change.

Three details of today's lookup have to survive. SelectSingleNode returns the first match in document order, so the collection uses TryAdd and a later duplicate never replaces an earlier one. Property beats name even when the name tag comes first in the page, which is why there are two dictionaries and not one. The XPath comparison is case-sensitive, and the default string comparer of the dictionaries is too, so a tag written as OG:Title is still not taken for og:title.

There is a subtler point in how blank content behaves. If a page has a property="og:title" tag whose content is a single space, and also a name="og:title" tag with content "A", the present code picks the property node, sees whitespace and returns null, so the chain moves on to twitter:title and never uses "A". Storing cleaned content and skipping blanks would quietly change that. I therefore store nodes, and the blank check stays in Meta after the node is chosen. SelectNodes gives null when a page has no meta tags at all, so the collection has to accept that and stay empty.

The gain is not uniform. A page that has og:title, og:description and og:image as property tags near the top needs only three queries today, each probably ending early, whereas the single collection always goes through the whole document. That case may come out level or slightly slower, but its cost is limited to one walk, and in exchange the bad case no longer multiplies. I think that is the right trade for pages we do not control.

Tests should pin the choice of values more than the speed. Useful pages are one with no meta tags, one with duplicate og:title tags where the first must win, one with the name form placed before the property form, the blank property case above, and one with a tag inside the body. Each should give the same title, description and image address before and after.

@@ -27,6 +27,45 @@
 
     readonly HttpClient _client = new HttpClient() { Timeout = TimeSpan.FromSeconds(20) };
 
+    /// <summary>
+    /// A page's meta tags, collected in one pass over the document: for each property value and
+    /// each name value, the first tag in document order that carries it.
+    /// </summary>
+    sealed class MetaTags
+    {
+        readonly Dictionary<string, HtmlNode> _byProperty = new Dictionary<string, HtmlNode>();
+        readonly Dictionary<string, HtmlNode> _byName = new Dictionary<string, HtmlNode>();
+
+        public MetaTags(HtmlDocument doc)
+        {
+            var nodes = doc.DocumentNode.SelectNodes("//meta");
+            if (nodes == null)
+            {
+                return;
+            }
+            foreach (var node in nodes)
+            {
+                foreach (var attribute in node.Attributes)
+                {
+                    if (attribute.Name == "property")
+                    {
+                        _byProperty.TryAdd(attribute.Value, node);
+                    }
+                    else if (attribute.Name == "name")
+                    {
+                        _byName.TryAdd(attribute.Value, node);
+                    }
+                }
+            }
+        }
+
+        // A property match wins over a name match, wherever the two tags stand in the page.
+        public HtmlNode Find(string name)
+        {
+            return _byProperty.TryGetValue(name, out var node) || _byName.TryGetValue(name, out node) ? node : null;
+        }
+    }
+
     public async Task<WebInfoResult> GetWebInfo(string url)
     {
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
@@ -45,9 +84,10 @@
             doc.LoadHtml(html);
 
             var result = new WebInfoResult() { Status = "OK", Result = "OK" };
-            result.Title = Meta(doc, "og:title") ?? Meta(doc, "twitter:title") ?? HtmlEntity.DeEntitize(doc.DocumentNode.SelectSingleNode("//title")?.InnerText?.Trim());
-            result.Description = Meta(doc, "og:description") ?? Meta(doc, "twitter:description") ?? Meta(doc, "description");
-            var image = Meta(doc, "og:image") ?? Meta(doc, "twitter:image");
+            var tags = new MetaTags(doc);
+            result.Title = Meta(tags, "og:title") ?? Meta(tags, "twitter:title") ?? HtmlEntity.DeEntitize(doc.DocumentNode.SelectSingleNode("//title")?.InnerText?.Trim());
+            result.Description = Meta(tags, "og:description") ?? Meta(tags, "twitter:description") ?? Meta(tags, "description");
+            var image = Meta(tags, "og:image") ?? Meta(tags, "twitter:image");
             if (!string.IsNullOrEmpty(image) && Uri.TryCreate(uri, image, out var imageUri))
             {
                 var bytes = await _client.GetByteArrayAsync(imageUri);
@@ -64,9 +104,9 @@
         }
     }
 
-    static string Meta(HtmlDocument doc, string name)
+    static string Meta(MetaTags tags, string name)
     {
-        var node = doc.DocumentNode.SelectSingleNode($"//meta[@property='{name}']") ?? doc.DocumentNode.SelectSingleNode($"//meta[@name='{name}']");
+        var node = tags.Find(name);
         var content = node?.GetAttributeValue("content", null);
         return string.IsNullOrWhiteSpace(content) ? null : HtmlEntity.DeEntitize(content.Trim());
     }
